A dungeon map's saved progress can be loaded from a binary stream, but nothing turns the progress held in memory back into that form. Anyone who needs such a record, for a local save or a test, has to assemble the bytes by hand and keep them in step with the loader.

Let a dungeon map write itself so that the existing loader gets back the same map index, statuses and items. The stored layout must not change. Progress the layout cannot represent, such as a negative status, must fail with a clear error before anything is written. The initialised and entered flags stay out of the record.

Today the class knows one half of its own storage format. ReadFrom takes the map index as a 32-bit integer and then four sections, each opened by a one-byte entry count. The comment at its top spells out the widths: terrain keys are 16-bit, event and end keys are 32-bit, their statuses are one byte each, and items have a one-byte key with a 32-bit value. Nothing goes the other way, so the knowledge of how to produce such a record has to live with whoever needs one.

That is already the case in the program. The accessor creates an item and calls ReadFrom on it, while a dungeon test builds the matching bytes by hand, with a comment explaining which sections it is leaving empty. A hand-made record holds up while the sections are empty, but with real entries the author has to remember that one key is a short, another an int and another a byte. A mistake there is not caught where it is made; it shifts everything the loader reads after it.

I want the writer to sit directly after the reader in the same class, as a public WriteTo taking a BinaryWriter. The class owns the four dictionaries and the layout, so it is the natural owner of both directions. Putting the writer in the accessor would split one format over two files. I also leave a remark in ReadFrom saying that the two must move together, because that is the mistake a later maintainer is most likely to make.

I considered folding the four loops of ReadFrom into shared helpers so that reading and writing come from one description. The sections differ in key width and, for items, in value width too, so the helper would need delegates or flags to choose a width. That is harder to read than four short loops, and it would disturb loading code that has nothing wrong with it. The writer therefore mirrors the reader section by section.

The delicate part is that the dictionaries are wider than the stream. They are int to int in memory, while the record has bytes and shorts. A writer made only of casts compiles and works for ordinary data, and then silently corrupts the rest. A terrain key of 40000 cast to a short becomes -25536. A section with 256 entries gets a count byte of 0, after which the loader takes the entries themselves for the next sections.

Negative statuses are the case that can really occur. The comment in SetMapSave says that a new entry is clamped to at least 0, but that -1 written over an existing entry stays -1. The description of the terrain map also names -1 as the status of a cell that has not been entered. So a negative number in these dictionaries is legitimate in memory, while the loader uses ReadByte and can only ever produce 0 to 255.

Suppose event 7 is saved with 1 and then with -1. The dictionary holds -1. With a bare cast the record would carry the byte 255, and loading it would give event 7 the status 255, a value nobody stored. With the new code WriteTo throws an InvalidDataException reading "Dungeon map 3: event value -1 at key 7 does not fit in the stream (0 to 255)." if the map index is 3.

There are softer options for that case. Writing 0 would follow the clamping that SetMapSave applies to new entries, and leaving the entry out would also produce a valid record. Both change the player's progress without telling anyone, and I cannot tell which of them a given caller would want. Reading the byte as signed would change how existing data is understood, and the layout is not mine to alter. Refusing is the one answer that never lies, and a caller that prefers 0 can store 0 first.

The refusal has to come before the first byte. If the check ran inside each writing loop, a bad event status would be discovered after the map index and the terrain section had gone out, and the stream would contain a torn record that may already have other records before it. So WriteTo runs CheckWritable over all four dictionaries first and only then writes. That means walking each dictionary twice, but a section that can be written holds at most 255 entries, so the cost is negligible.

CheckSection takes the section name, the dictionary and the permitted ranges for keys and values. The limits are written as short.MinValue, byte.MaxValue and so on, which ties each of them visibly to the width used in the writer. For event and end keys and for item values the range is the whole of int, so those checks can never fail. I keep them in the same call anyway, because four uniform calls read as a table of the layout. InvalidDataException comes from System.IO, like the binary reader and writer, and it describes the situation well enough.

For an ordinary map the result is easy to work out. Take map index 3, terrain cell 12 with status 1, event 40001 with status 2, and no end points or items. The index takes four bytes, the terrain section one for the count plus three for its entry, the event section one plus five, and the two empty sections one byte each, which makes 16 bytes. ReadFrom consumes exactly those 16 and rebuilds the same dictionaries. At present there is no call that yields them at all.

IsInit and IsEntered are not part of the record. ReadFrom does not take them from the stream, and adding them would move every following byte for data that already exists. They therefore do not survive a write and a read, and someone using the writer for a local save could easily be surprised by that. I put a short remark beside the two fields so the limitation is found where the flags are declared. The terrain description and the comment in SetMapSave get a similar remark about negative statuses.

Existing callers should notice nothing. ReadFrom gets only a longer comment, SetMapSave likewise, and the new members are one public method and two private ones. I do not switch the hand-built test record over to the writer here; it is a useful independent witness of the layout, since a writer and a reader that share the same mistake would still agree with each other.

A test should pin three things. The first is a round trip with entries in all four sections, including a negative terrain key such as -5 and an item value above 65535, so that every width is exercised. The second is the exact bytes for a small map like the one above, which catches a change made to both directions at once. The third is the refusal: an event status of -1, a terrain key of 40000, an item key of 256 and a section of 256 entries should each throw, and the length of the stream should still be what it was before the call. A section of exactly 255 entries should pass.

@@ -1,6 +1,7 @@
 /*
  * Stores one dungeon map's saved progress: status maps for terrain cells, events and end points,
- * plus a map from hero position to item. ReadFrom loads all of them from a binary stream.
+ * plus a map from hero position to item. ReadFrom loads all of them from a binary stream, and
+ * WriteTo writes them back in the same layout, refusing a map that the layout cannot hold.
  * SetMapSave applies incremental save entries by type and marks the map as entered.
  * GetMapTerrainItemDic copies the stored terrain statuses onto the terrain items taken from map
  * data. CanEnd checks whether any stored end entry refers to an end-type map event.
@@ -16,6 +17,8 @@
     // 迷宫地图 Id
     public int MapIdx;
 
+    // 注意: IsInit 和 IsEntered 都不在二进制流里, ReadFrom 和 WriteTo 都不处理它们
+
     // 是否已经被初始化过(迷宫门到终点只能进去一次的特色)
     public bool IsInit;
 
@@ -29,6 +32,7 @@
     /// 如果不在集合里面那么就显示为没有
     /// 在移动之前或者发生变化之后
     /// 获取到地形所有的status值显示
+    /// 负值只能存在于内存中: 流里的 value 是单字节(0-255), WriteTo 遇到负值会抛出异常
     /// </summary>
     public Dictionary<int, int> TerrainStatusMap = new Dictionary<int, int>();
 
@@ -54,7 +58,8 @@
     public void ReadFrom(BinaryReader ios) {
         // Field order and widths must match the stream. Terrain keys are 16-bit, event and end
         // keys are 32-bit, and all three of their values are one byte. Item keys are one byte and
-        // item values are 32-bit.
+        // item values are 32-bit. Every section starts with its entry count in one byte.
+        // WriteTo produces this same layout, so the two methods must always change together.
         MapIdx = ios.ReadInt32();
 
         int count = ios.ReadByte();
@@ -87,6 +92,45 @@
             int key = ios.ReadByte();
             int value = ios.ReadInt32();
             HeroPosInventoryMap[key] = value;
+        }
+    }
+
+    /// <summary>
+    /// 把数据写入二进制流, 格式与 ReadFrom 完全一致
+    /// </summary>
+    /// <param name="ios"></param>
+    /// <exception cref="InvalidDataException">有数据超出流格式的范围, 此时不会写入任何内容</exception>
+    public void WriteTo(BinaryWriter ios) {
+        // Everything is checked before the first byte goes out, so a refused map never leaves a
+        // partial record in the stream.
+        CheckWritable();
+
+        // The casts select the field widths that ReadFrom expects. After the check above none of
+        // them can cut a value.
+        ios.Write(MapIdx);
+
+        ios.Write((byte)TerrainStatusMap.Count);
+        foreach (var item in TerrainStatusMap) {
+            ios.Write((short)item.Key);
+            ios.Write((byte)item.Value);
+        }
+
+        ios.Write((byte)EventStatusMap.Count);
+        foreach (var item in EventStatusMap) {
+            ios.Write(item.Key);
+            ios.Write((byte)item.Value);
+        }
+
+        ios.Write((byte)EndStatusMap.Count);
+        foreach (var item in EndStatusMap) {
+            ios.Write(item.Key);
+            ios.Write((byte)item.Value);
+        }
+
+        ios.Write((byte)HeroPosInventoryMap.Count);
+        foreach (var item in HeroPosInventoryMap) {
+            ios.Write((byte)item.Key);
+            ios.Write(item.Value);
         }
     }
 
@@ -125,7 +169,8 @@
             } else {
                 // New entries are clamped to at least 0, but updates to existing entries store the
                 // value as given. For example, a new saveValue of -1 is stored as 0, while -1
-                // written over an existing entry stays -1.
+                // written over an existing entry stays -1. The stream has no room for a negative
+                // status, so WriteTo refuses the map for as long as it holds one.
                 EventStatusMap.Add(saveId, Mathf.Max(0, saveValue));
             }
 
@@ -174,4 +219,43 @@
 
         return terrainItemDic;
     }
+
+    /// <summary>
+    /// 检查所有数据是否都能用流格式表示
+    /// </summary>
+    private void CheckWritable() {
+        // The ranges are those of the field widths used by ReadFrom and WriteTo.
+        CheckSection("terrain", TerrainStatusMap,
+            short.MinValue, short.MaxValue, byte.MinValue, byte.MaxValue);
+        CheckSection("event", EventStatusMap,
+            int.MinValue, int.MaxValue, byte.MinValue, byte.MaxValue);
+        CheckSection("end", EndStatusMap,
+            int.MinValue, int.MaxValue, byte.MinValue, byte.MaxValue);
+        CheckSection("item", HeroPosInventoryMap,
+            byte.MinValue, byte.MaxValue, int.MinValue, int.MaxValue);
+    }
+
+    /// <summary>
+    /// 检查一组数据的数量, key 和 value 是否在范围内(包含边界)
+    /// </summary>
+    private void CheckSection(string section, Dictionary<int, int> map,
+        int minKey, int maxKey, int minValue, int maxValue) {
+        // The entry count is a single byte in the stream.
+        if (map.Count > byte.MaxValue) {
+            throw new InvalidDataException(
+                $"Dungeon map {MapIdx}: {map.Count} {section} entries do not fit in the stream (at most {byte.MaxValue}).");
+        }
+
+        foreach (var item in map) {
+            if (item.Key < minKey || item.Key > maxKey) {
+                throw new InvalidDataException(
+                    $"Dungeon map {MapIdx}: {section} key {item.Key} does not fit in the stream ({minKey} to {maxKey}).");
+            }
+
+            if (item.Value < minValue || item.Value > maxValue) {
+                throw new InvalidDataException(
+                    $"Dungeon map {MapIdx}: {section} value {item.Value} at key {item.Key} does not fit in the stream ({minValue} to {maxValue}).");
+            }
+        }
+    }
 }
